When the Ixdalin coding step ends in "CODING IMPOSSIBLE", the operator cannot tell why. Each measured field (VL, EM, LL, VE, VE2) is scaled and range-checked against the coder's limits. A field that falls outside only sets the impossible flag. The operator cannot see which field failed, what value was tried or what range the coder allows, so deciding between a retest and a rejected part is guesswork. The coding step should show every field that failed the check, with its value and the allowed range, on the form's coding range label. Codes that work should look exactly as they do today.

ApplyInjectorCoding builds a new Ixdalin code from five measured values held in the ixdalin_ fields. It first scales them by kf, either directly in CODE mode or as a gap from the old code's field values in DELTA mode. It then runs five near-identical blocks in the order VL, EM, LL, VE, VE2. Each block truncates the value to int, compares it with GetMinValue and GetMaxValue for that field name, and calls SetData when the value lies inside. Otherwise it sets CODING_IMPOSSIBLE[a] and writes "CODING IMPOSSIBLE" into NEW_IMA[a]. After the checks the method reads the code from the coder only if no field failed. It then sends telemetry, calls ShowNewCode and clears CODIFICA_INJ.

The gap is that a failure leaves no trace of its cause. Both the label and telemetry receive only the string "CODING IMPOSSIBLE". The field that caused it, the truncated value that was tried and the limits it missed all exist at the moment of the check, but the code drops them. With five fields and two scaling modes, the operator has no way to tell a value that is slightly out of range from one that is far out, or a single bad field from all five.

The form already has a label for coding ranges. Phase 1 of ApplyCoolingPhase clears label_range_coding, together with label_nominal_coding, at the start of a run. A list of out-of-range fields therefore has a natural home that is reset for each test. I want the coding step to write the failing fields there, each as the field name, the value tried and the coder's minimum and maximum. When nothing fails, the label is left untouched.

The five checks differ only in the field name string and the ixdalin_ value they read, so I move one check into a small private method. It takes the field name, the value, the injector index and a string passed by ref that collects the failures. ApplyInjectorCoding then makes five calls in the same order as now, inside the same try block. This removes about fifty lines of repetition and leaves one place to build the failure text. I considered adding the failure text to each of the five existing blocks instead. That would mean five copies of the same string building beside five copies of the same comparison, so any later tweak to the format would have to be made five times.

The comparison inside the method has to stay exactly as it is. It truncates toward zero with an int cast, tests the minimum first and the maximum second with short-circuit &&, and calls SetData with the truncated value. The failure branch still sets CODING_IMPOSSIBLE[a] and NEW_IMA[a] as before. Only after that does it add "name=value [min..max]" to the collecting string, with a separator when the string is not empty. The comment that explains the truncation (2.9 becomes 2, -2.9 becomes -2) moves to the new method's summary. The comment at the call site keeps the point that one field out of range does not stop the later ones from being written.

I type the value parameter as double rather than float. SetIxdalinValue takes a float, but the ixdalin_ fields may be declared as double, and a float parameter would then fail to compile. A float widens to double exactly, so the int cast truncates to the same integer either way. To print the limits I call GetMinValue a second time, and GetMaxValue a second time when the comparison reached it, and only in the failure branch. I build the text by string concatenation, so it works whatever numeric type those methods return and I do not have to assume it is int.

The collecting string is a local declared just before the CODING_IMPOSSIBLE[a] test, so it starts empty on every call. If the flag was already set when the method is entered, no check runs, the string stays empty and the label is not touched. This matches the fact that nothing was tried in that case. After ShowNewCode runs, a non-empty string goes into label_range_coding.Text. I place it after ShowNewCode so the new code labels update first, as they do today.

Take CODE mode with kf = 680, a measured VL of 2040, and every other field in range. Suppose, purely as an example, that the coder reports VL limits of -2 and 2. Today VL scales to 3.0 and truncates to 3, and the check fails because 2 >= 3 is false. The method then sets CODING_IMPOSSIBLE, and the operator sees "CODING IMPOSSIBLE" in the new code labels and nothing more. With the change the same path runs and the same text reaches NEW_IMA, telemetry and the code labels. label_range_coding additionally reads "VL=3 [-2..2]".

Now take the same limits with VL at 1360, so 2.0 truncates to 2 and passes, and EM and VE both out of range. The EM check runs before the VE check, so the label reads "EM=... [..]  VE=... [..]", with the failures in check order and separated by two spaces. A fully successful code leaves the string empty, and the label keeps whatever it held, which after a cooling phase 1 is the empty text.

Exceptions need some care. Today the whole sequence sits in a try with an empty catch, so an exception from the coder while checking one field skips every later field. That stays as it is. The try still wraps the five calls, and a throw in any of them ends the sequence at the same point. The extra calls to GetMinValue and GetMaxValue in the failure branch come after a successful call for the same field, so they should not throw. If one did, the text for that field would be lost, but CODING_IMPOSSIBLE would already be set. Whatever failures were collected before the exception are still shown, because the label is written after the try.

The caller in the test control code passes INIETTORE_DA_TESTARE and does not change. The method name, parameters and return type stay the same. Telemetry keeps the same arguments, because the failure list goes only to the label and never into NEW_IMA, which feeds Telemetria_Offline_Codifica and may be stored server side. The range label is probably also written by other code in the form, such as a range display. Writing only on failure keeps that risk small, but it still has to be checked.

I also update the method's summary and the file header to say that failing fields are listed in label_range_coding. The header already describes what each coding method does at the end, and it would be incomplete without this.

A test should cover the following. A field exactly at its minimum or maximum passes and does not appear in the list. A value such as -2.9 against a minimum of -2 truncates to -2 and passes, just as it does today. Several failing fields appear in VL, EM, LL, VE, VE2 order. NEW_IMA, CODING_IMPOSSIBLE and the telemetry string are the same as before for the same inputs. A call where CODING_IMPOSSIBLE[a] is already set leaves label_range_coding unchanged.

@@ -7,7 +7,8 @@
  * SaveResponseTime use the correzione table, and SetIxdalinValue fills the ixdalin_ fields that
  * ApplyInjectorCoding scales and range-checks. ApplyInjectorCoding, ApplyTestCorrection and
  * SaveResponseTime each end by showing the code, clearing CODIFICA_INJ for the injector and
- * updating the coding counters.
+ * updating the coding counters. ApplyInjectorCoding also lists every field that fails its range
+ * check, with the value tried and the coder's limits, in label_range_coding.
  */
 using System;
 using System.Data;
@@ -377,9 +378,34 @@
 		}
 		
 		/// <summary>
+		/// Range-checks one ixdalin_ value for injector a and writes it into the coder when it fits.
+		/// The value is truncated toward zero before the check: 2.9 becomes 2 and -2.9 becomes -2.
+		/// A value out of range marks coding impossible and is added to outOfRange as the field
+		/// name, the value tried and the coder's limits.
+		/// </summary>
+		void CheckIxdalinField(string field, double value, int a, ref string outOfRange)
+		{
+			if (this.codice_ixdalin.GetMinValue(field) <= (int)value && this.codice_ixdalin.GetMaxValue(field) >= (int)value)
+			{
+				this.codice_ixdalin.SetData(field, (int)value);
+			}
+			else
+			{
+				this.CODING_IMPOSSIBLE[a] = true;
+				this.NEW_IMA[a] = "CODING IMPOSSIBLE";
+				if (outOfRange.Length > 0)
+				{
+					outOfRange += "  ";
+				}
+				outOfRange += field + "=" + (int)value + " [" + this.codice_ixdalin.GetMinValue(field) + ".." + this.codice_ixdalin.GetMaxValue(field) + "]";
+			}
+		}
+		
+		/// <summary>
 		/// Builds the new code for injector a from the ixdalin_ fields. The fields are scaled by kf
 		/// in one of two ways, chosen by the text of CodeLabel. Each field is then range-checked
-		/// and written into the coder, and the result is shown and sent to telemetry.
+		/// and written into the coder, and the result is shown and sent to telemetry. Fields that
+		/// fail the range check are listed in label_range_coding.
 		/// </summary>
 		void ApplyInjectorCoding(int a)
 		{
@@ -491,6 +517,9 @@
 				this.ixdalin_VE2 = ((u5 - this.ixdalin_VE2) / kf);
 			}
 			
+			// Fields that fail the range check in this call, shown after the code. It stays empty
+			// when the flag below skips the coder.
+			string fuori_range = "";
 			// A flag already set for this injector skips the coder entirely, and nothing in this
 			// method clears it.
 			if (this.CODING_IMPOSSIBLE[a])
@@ -501,59 +530,14 @@
 			{
 				try
 				{
-					// The value is truncated toward zero before the range check: 2.9 becomes 2 and
-					// -2.9 becomes -2. Each field is checked on its own, so a field out of range
-					// marks coding impossible but does not stop the later fields from being
-					// written.
-					if (this.codice_ixdalin.GetMinValue("VL") <= (int)this.ixdalin_VL && this.codice_ixdalin.GetMaxValue("VL") >= (int)this.ixdalin_VL)
-					{
-						this.codice_ixdalin.SetData("VL", (int)this.ixdalin_VL);
-					}
-					else
-					{
-						this.CODING_IMPOSSIBLE[a] = true;
-						this.NEW_IMA[a] = "CODING IMPOSSIBLE";
-					}
-
-					if (this.codice_ixdalin.GetMinValue("EM") <= (int)this.ixdalin_EM && this.codice_ixdalin.GetMaxValue("EM") >= (int)this.ixdalin_EM)
-					{
-						this.codice_ixdalin.SetData("EM", (int)this.ixdalin_EM);
-					}
-					else
-					{
-						this.CODING_IMPOSSIBLE[a] = true;
-						this.NEW_IMA[a] = "CODING IMPOSSIBLE";
-					}
-
-					if (this.codice_ixdalin.GetMinValue("LL") <= (int)this.ixdalin_LL && this.codice_ixdalin.GetMaxValue("LL") >= (int)this.ixdalin_LL)
-					{
-						this.codice_ixdalin.SetData("LL", (int)this.ixdalin_LL);
-					}
-					else
-					{
-						this.CODING_IMPOSSIBLE[a] = true;
-						this.NEW_IMA[a] = "CODING IMPOSSIBLE";
-					}
-
-					if (this.codice_ixdalin.GetMinValue("VE") <= (int)this.ixdalin_VE && this.codice_ixdalin.GetMaxValue("VE") >= (int)this.ixdalin_VE)
-					{
-						this.codice_ixdalin.SetData("VE", (int)this.ixdalin_VE);
-					}
-					else
-					{
-						this.CODING_IMPOSSIBLE[a] = true;
-						this.NEW_IMA[a] = "CODING IMPOSSIBLE";
-					}
-
-					if (this.codice_ixdalin.GetMinValue("VE2") <= (int)this.ixdalin_VE2 && this.codice_ixdalin.GetMaxValue("VE2") >= (int)this.ixdalin_VE2)
-					{
-						this.codice_ixdalin.SetData("VE2", (int)this.ixdalin_VE2);
-					}
-					else
-					{
-						this.CODING_IMPOSSIBLE[a] = true;
-						this.NEW_IMA[a] = "CODING IMPOSSIBLE";
-					}
+					// Each field is checked on its own, so a field out of range marks coding
+					// impossible but does not stop the later fields from being written. The fields
+					// that fail are collected in fuori_range in this order.
+					this.CheckIxdalinField("VL", this.ixdalin_VL, a, ref fuori_range);
+					this.CheckIxdalinField("EM", this.ixdalin_EM, a, ref fuori_range);
+					this.CheckIxdalinField("LL", this.ixdalin_LL, a, ref fuori_range);
+					this.CheckIxdalinField("VE", this.ixdalin_VE, a, ref fuori_range);
+					this.CheckIxdalinField("VE2", this.ixdalin_VE2, a, ref fuori_range);
 				}
 				catch (Exception)
 				{
@@ -578,6 +562,12 @@
 			}
 			Form1.Telemetria_Offline_Codifica(Form1.iID_TelemetriaInizio, Form1.iID_TestTestata[a], this.label_oldcode.Text, this.NEW_IMA[a], DateTime.Now, Form1.CURRENT_VER, "TEST", Form1.LICENZA_DATA, Form1.LICENZA_MAC, Form1.SERIAL, Form1.ParametersDate,Form1.datiiniettore[a].Manufacturer , Form1.datiiniettore[a].InjectorCode, 1,a,"",vals);
 			this.ShowNewCode(this.NEW_IMA[a], a);
+			// Shows which fields made coding impossible, with the value tried and the coder's
+			// limits. When every field fits, the label keeps its text.
+			if (fuori_range.Length > 0)
+			{
+				this.label_range_coding.Text = fuori_range;
+			}
 			
 			
 			this.CODIFICA_INJ[a] = false;
